When a service contract is translated from the domain model to its sync response, the taxation type and flat tax rate are always left out, although the opposite direction carries no such exclusion. A contract that arrives with a flat rate therefore goes back without it, and there is no way to ask for anything else. Let whoever builds the mapping configuration choose to have those two values sent. Unless they ask, the outgoing contract must look exactly as it does now. The tax-exempt flag stays excluded either way, and no other order mapping changes.

The contract pair starts like any other: a response-to-domain map, the base-entity and virtual exclusions, then Bidirectional to reach the domain-to-response side. On that second side it applies TemporaryIgnored to ServiceTaxation and to FlatTaxRate, then Ignore to IsTaxExempt. All of this is one nested expression with no condition in it, so the two temporary exclusions are as permanent as the third. The helper's name says they are meant to be lifted at some point, but the method takes only cfg and offers no way to do that short of rewriting the statement.

The gap shows up as an asymmetry. None of the three exclusions is applied before Bidirectional, so the incoming map is free to fill the taxation type and rate on the domain contract, while the outgoing map drops them. What I want is a choice made while the configuration is being built, because that is when the maps are fixed. Deciding per mapped contract would be the wrong level: whether the receiving side is ready for these fields is a property of the deployment, not of one contract.

The smallest shape for that is an optional boolean on OrderResponses that defaults to false. The constructor side of ObjectMapper calls OrderResponses(cfg) directly, and that call keeps compiling and keeps both exclusions. Simply deleting the two TemporaryIgnored calls would be shorter, but it would start sending two more fields to every receiver at once, and I have no grounds for assuming that is safe. The option by itself turns nothing on; whoever wants the values passes true at the point of registration.

I keep IsTaxExempt out of the option. It goes through Ignore rather than TemporaryIgnored, and I read that difference as deliberate: two members are held back for now, one is held back for good. Naming the parameter after contract taxation could suggest it covers all three, so the documentation has to name ServiceTaxation and FlatTaxRate, and the comment beside the remaining exclusion has to say that it applies in both cases.

A condition does not fit inside a nested call, so the expression has to be opened up. I hold the result of Bidirectional in a variable typed IMappingExpression<ServiceContract, ServiceContractResponse>, apply the two exclusions only when taxation is not wanted, and finish with Ignore and IgnoreAllVirtual as before. I assume the helpers take and return that AutoMapper interface, which is probably so given how they feed one another. Putting the branch in a method of its own leaves OrderResponses a plain sequence of registrations, and calling it from the same spot keeps the contract pair second in order.

Take a domain contract with FlatTaxRate 7.5 and IsTaxExempt true, mapped to a fresh response. Under the present lines the rate is ignored, so the response probably holds null there, and the flag stays at false. With the option left alone the same calls run in the same sequence, so the result is the same. With the option set to true, FlatTaxRate comes out as 7.5 and ServiceTaxation carries the contract's own value, while the flag is still false. A contract whose rate is null gives null either way, so that case cannot tell the two settings apart.

One thing needs checking before anyone switches it on. Once the exclusions are gone, AutoMapper matches both members by convention, so ServiceContract has to expose them under the same names with compatible types. That is probably the case, since the incoming map excludes neither, but a configuration validation pass with the option enabled would settle it. The final IgnoreAllVirtual also still runs, so a virtual member would presumably remain excluded whatever the option says.

A test should build the configuration both ways and map a contract with a non-null rate and a non-default taxation type. By default both must be absent from the response; with the option on, both must match the contract. In each case IsTaxExempt set to true on the contract must not reach the response, and mapping a response back to a contract should give the same result under either setting, because the condition only ever touches the outgoing expression.

@@ -5,7 +5,8 @@
  * from response to domain with cfg.CreateMap and then passed through the same chain of
  * AutomapperExtension helpers. That chain ends on the domain-to-response side of the pair. Only
  * the service contract pair adds member-level exclusions, and they sit on that domain-to-response
- * side. The statements share nothing except cfg.
+ * side. Two of them, ServiceTaxation and FlatTaxRate, are left off when the caller asks for
+ * contract taxation to be sent. The statements share nothing except cfg.
  */
 using AutoMapper;
 using Sydabex.Core.Extensions;
@@ -25,7 +26,12 @@
         /// while the configuration is still being built, before any mapping is performed; it
         /// returns nothing and keeps no state.
         /// </summary>
-        private static void OrderResponses(IProfileExpression cfg)
+        /// <param name="cfg">Profile expression that receives the maps.</param>
+        /// <param name="sendContractTaxation">
+        /// When true, ServiceTaxation and FlatTaxRate are mapped onto outgoing service contract
+        /// responses. When false, which is the default, both stay excluded in that direction.
+        /// </param>
+        private static void OrderResponses(IProfileExpression cfg, bool sendContractTaxation = false)
         {
             // Read the nesting from the inside out. CreateMap builds the response-to-domain map,
             // and IgnoreBaseEntityMembers and IgnoreAllVirtual are applied to it. Bidirectional
@@ -35,13 +41,9 @@
             // only that one direction.
             AutomapperExtension.IgnoreAllVirtual<ServiceOrderAssignment, ServiceOrderAssignmentResponse>(AutomapperExtension.Bidirectional<ServiceOrderAssignmentResponse, ServiceOrderAssignment>(AutomapperExtension.IgnoreAllVirtual<ServiceOrderAssignmentResponse, ServiceOrderAssignment>(AutomapperExtension.IgnoreBaseEntityMembers<ServiceOrderAssignmentResponse, ServiceOrderAssignment>(cfg.CreateMap<ServiceOrderAssignmentResponse, ServiceOrderAssignment>())), cfg));
 
-            // Same chain as the other pairs, but after Bidirectional the domain-to-response map
-            // also gets TemporaryIgnored for ServiceTaxation and FlatTaxRate and Ignore for
-            // IsTaxExempt, before the final IgnoreAllVirtual. The third generic argument of each
-            // helper is the selected member's type (ServiceTaxationType, decimal?, bool), and it
-            // has to agree with the lambda or the call will not compile. The response-to-domain
-            // map built first carries none of these three exclusions.
-            AutomapperExtension.IgnoreAllVirtual<ServiceContract, ServiceContractResponse>(AutomapperExtension.Ignore<ServiceContract, ServiceContractResponse, bool>(AutomapperExtension.TemporaryIgnored<ServiceContract, ServiceContractResponse, decimal?>(AutomapperExtension.TemporaryIgnored<ServiceContract, ServiceContractResponse, ServiceTaxationType>(AutomapperExtension.Bidirectional<ServiceContractResponse, ServiceContract>(AutomapperExtension.IgnoreAllVirtual<ServiceContractResponse, ServiceContract>(AutomapperExtension.IgnoreBaseEntityMembers<ServiceContractResponse, ServiceContract>(cfg.CreateMap<ServiceContractResponse, ServiceContract>())), cfg), item => item.ServiceTaxation), item => item.FlatTaxRate), item => item.IsTaxExempt));
+            // The contract pair has member-level exclusions, and two of them depend on the
+            // option, so it is registered by a method of its own.
+            ServiceContractPair(cfg, sendContractTaxation);
 
             // Apart from the contract pair, the statements differ only in their type arguments, so
             // a change to the shared chain has to be repeated in each of them to keep all pairs
@@ -86,5 +88,27 @@
             // method adds to cfg.
             AutomapperExtension.IgnoreAllVirtual<ServiceOrderWorkflow, ServiceOrderWorkflowResponse>(AutomapperExtension.Bidirectional<ServiceOrderWorkflowResponse, ServiceOrderWorkflow>(AutomapperExtension.IgnoreAllVirtual<ServiceOrderWorkflowResponse, ServiceOrderWorkflow>(AutomapperExtension.IgnoreBaseEntityMembers<ServiceOrderWorkflowResponse, ServiceOrderWorkflow>(cfg.CreateMap<ServiceOrderWorkflowResponse, ServiceOrderWorkflow>())), cfg));
         }
+
+        /// <summary>
+        /// Adds the service contract pair to cfg. The taxation type and flat tax rate reach the
+        /// response only when sendTaxation is true; the tax-exempt flag never does.
+        /// </summary>
+        private static void ServiceContractPair(IProfileExpression cfg, bool sendTaxation)
+        {
+            // Same chain as the other pairs up to Bidirectional. The response-to-domain map built
+            // first carries none of the exclusions below.
+            IMappingExpression<ServiceContract, ServiceContractResponse> toResponse = AutomapperExtension.Bidirectional<ServiceContractResponse, ServiceContract>(AutomapperExtension.IgnoreAllVirtual<ServiceContractResponse, ServiceContract>(AutomapperExtension.IgnoreBaseEntityMembers<ServiceContractResponse, ServiceContract>(cfg.CreateMap<ServiceContractResponse, ServiceContract>())), cfg);
+
+            // The third generic argument of each helper is the selected member's type, and it has
+            // to agree with the lambda or the call will not compile.
+            if (!sendTaxation)
+            {
+                toResponse = AutomapperExtension.TemporaryIgnored<ServiceContract, ServiceContractResponse, ServiceTaxationType>(toResponse, item => item.ServiceTaxation);
+                toResponse = AutomapperExtension.TemporaryIgnored<ServiceContract, ServiceContractResponse, decimal?>(toResponse, item => item.FlatTaxRate);
+            }
+
+            // IsTaxExempt is excluded whatever the option says.
+            AutomapperExtension.IgnoreAllVirtual<ServiceContract, ServiceContractResponse>(AutomapperExtension.Ignore<ServiceContract, ServiceContractResponse, bool>(toResponse, item => item.IsTaxExempt));
+        }
     }
 }
